The Departments / Agents context menu often acts on the wrong row. Right-clicking a row, or pressing and holding it, does not select it. Every menu entry then works on whatever row was already selected, or reports that nothing is selected.

For example, with "Sales" selected, right-clicking "Support" and choosing Rename Department opens a prompt pre-filled with "Sales" and renames that department. A right-click on an agent that is not selected makes Private Message ask the user to select an agent.

The menu should always act on the row it was opened on. Opening it on empty space should not act on some earlier selection.

The pane's ListView gets one shared MenuFlyout as its ContextFlyout. None of the entries knows which row was under the pointer. Each handler except New Department reads SelectedTreeEntry when it is clicked, or SelectedTreeDepartment, which is derived from it. That property simply casts `_departmentsListView?.SelectedItem`. The existing comment states this plainly: "Each handler checks SelectedTreeEntry when clicked, not the row that was right-clicked."

That would be harmless if a right-click also selected the row, but a ListView does not do that. A secondary tap or a press-and-hold opens the ContextFlyout and leaves SelectedItem alone. So the selection and the row the user pointed at are two different things, and the handlers trust the wrong one.

Take a tree holding the departments "Sales" and "Support", with "Sales" selected. The user right-clicks "Support" and picks Rename Department. Today SelectedTreeDepartment returns "Sales", so PromptTextAsync opens pre-filled with "Sales". If the user types a new name, AdminRenameDepartment("Sales", …) renames the department they did not point at.

A second case starts with nothing selected. The user right-clicks an agent row named "Agent 7" and picks Private Message. SelectedTreeEntry is null, so the user gets "Select an agent in the tree first." even though they clearly chose that agent. Add Agent behaves the same way: the agent goes into the previously selected department. Delete Department, Remove Agent and Force Agent Offline live in other parts of the class. They probably read the same selection, so they share the problem, and a destructive action on the wrong department is the worst form of it.

One option would be to capture the right-clicked row in a separate field and have the menu handlers read that instead of the selection. That splits the truth in two. The handlers outside this part of the class would keep reading SelectedItem, so some entries would follow the field and others the selection. The field would also need clearing at the right moment, and the relative order of the flyout closing and the item's Click is not something I want to depend on.

The simpler and more consistent fix is to make the selection match the row before the menu appears. The ListView raises ContextRequested for every way a context menu can be asked for: mouse, touch hold, pen, and the keyboard menu key or Shift+F10. That event routes up from the element under the request to the list before the ContextFlyout is shown. If I select the row there, every existing handler works unchanged, because SelectedTreeEntry now returns the row the menu was opened on. The user also sees the highlight move to the row they are acting on, which is the usual tree and list behaviour on Windows.

To find the row, I walk up from `args.OriginalSource` with VisualTreeHelper.GetParent until I reach a ListViewItem. I then ask the list which item that container shows, using ItemFromContainer, and cast the result to AgentTreeEntry. The walk stops if it reaches the ListView itself, which means the request came from empty space, a scroll bar, or the list chrome.

I prefer ItemFromContainer over reading the DataContext of the original element. It gives the exact item the container hosts, whatever element inside the template was hit: the ellipse, the name, the detail text, or the padding of the ListViewItem itself. For a keyboard request the original source is the focused ListViewItem, so the first step of the walk finds it directly.

Empty space needs a decision. If the pointer lands below the last row and the old selection stays, the row-specific entries would act on something the user did not point at, which is the same bug in another form. So for a pointer request with no row under it, I clear the selection. New Department does not depend on the selection and still works. Rename, Add Agent and Private Message then show their existing "select first" dialogs.

A keyboard request is different. It has no position, and `args.TryGetPosition(list, out _)` returns false. When no row is found for such a request, the focus is probably on the list itself, so keeping the current selection is the least surprising choice. Using TryGetPosition to tell the two cases apart needs ContextRequestedEventArgs, which lives in Microsoft.UI.Xaml.Input. That namespace is not imported yet, so I add the using. VisualTreeHelper comes from Microsoft.UI.Xaml.Media, which is already imported.

I subscribe the handler right after the ContextFlyout is assigned in BuildDepartmentsPane. I don't set `args.Handled`, so the framework still shows the flyout after the selection changes. The assignment to SelectedItem raises SelectionChanged as a normal user selection would. Anything bound to or listening on the list should therefore see an ordinary selection change. It is set on the UI thread inside an input event, so no threading concerns arise.

Some comments become false with this change. The file header says the handlers read "the current selection" when clicked, and that is still true but now needs the rule that opening the menu on a row selects it. The comment above the MenuFlyout, which says handlers act on the selection and not the right-clicked row, must be rewritten. The note in DepartmentAddAgentMenuItem_Click about the department "that was selected when the menu was clicked" should now say it is the department of the row the menu was opened on. That department is still captured before the prompt opens. The doc comments on SelectedTreeEntry and SelectedTreeDepartment stay accurate.

Under the new code, the first example reads differently. Right-clicking "Support" while "Sales" is selected moves the selection to "Support" before the flyout opens. Rename Department prompts with "Support" pre-filled and calls AdminRenameDepartment("Support", …).

In the second example, right-clicking "Agent 7" with nothing selected selects that row. Private Message then passes the `agent == null || agent.IsDepartment` check and prompts "Private message to Agent 7". A right-click on the blank area below the rows, with "Sales" selected, now clears the selection, and Rename Department answers "Select a department first." instead of renaming Sales.

A test should pin down four cases:
- A secondary tap on an unselected row selects that row before any entry is invoked.
- A secondary tap on empty space leaves SelectedItem null.
- A keyboard request while a row has focus selects that row.
- A keyboard request whose source is the list itself leaves an existing selection in place.

It should also confirm that Rename Department pre-fills the right-clicked department's name, not the previously selected one.

@@ -4,7 +4,8 @@
  * CreateMenuItem, which adds an icon when one is recommended for the label. The Theme submenu
  * sends the chosen mode to ThemeSelected, which saves the preference and repaints. The pane's
  * ListView is kept in _departmentsListView so that the context-menu handlers can read the current
- * selection through SelectedTreeEntry when they are clicked. Those handlers prompt for text, call
+ * selection through SelectedTreeEntry when they are clicked; opening the menu on a row selects that
+ * row first, so the selection is always the row the menu was opened on. Those handlers prompt for text, call
  * a ViewModel method, and show a dialog when it returns false.
  */
 using Microsoft.UI;
@@ -13,6 +14,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
 using RalmeMex.WinUI3.Models;
@@ -251,8 +253,9 @@
             }
         };
 
-        // The flyout is shared by every row. Each handler checks SelectedTreeEntry when clicked,
-        // not the row that was right-clicked.
+        // The flyout is shared by every row. Each handler checks SelectedTreeEntry when clicked;
+        // DepartmentsList_ContextRequested selects the row the menu is opened on beforehand, so
+        // that selection is the right-clicked row rather than whatever was selected earlier.
         var menu = new MenuFlyout();
         menu.Items.Add(CreateFlyoutItem("Private Message", AgentWhisperMenuItem_Click));
         menu.Items.Add(new MenuFlyoutSeparator());
@@ -264,6 +267,9 @@
         menu.Items.Add(CreateFlyoutItem("Remove Agent", DepartmentRemoveAgentMenuItem_Click));
         menu.Items.Add(CreateFlyoutItem("Force Agent Offline", DepartmentForceOfflineMenuItem_Click));
         listView.ContextFlyout = menu;
+        // ContextRequested is raised for mouse, touch, pen and keyboard requests before the
+        // flyout is shown; it is not marked handled, so the flyout still opens afterwards.
+        listView.ContextRequested += DepartmentsList_ContextRequested;
 
         // "Agents chat" conversation, pinned under the tree.
         var content = new Grid();
@@ -380,6 +386,50 @@
     }
 
     /// <summary>
+    /// Right-clicking (or pressing and holding) a row does not select it on its own, so the shared
+    /// context menu would act on whatever row was selected before. Selecting the row under the
+    /// request first makes every menu entry work on the row the menu was opened on.
+    /// </summary>
+    private void DepartmentsList_ContextRequested(UIElement sender, ContextRequestedEventArgs args)
+    {
+        if (sender is not ListView list)
+        {
+            return;
+        }
+
+        var entry = FindTreeEntry(list, args.OriginalSource as DependencyObject);
+        if (entry != null)
+        {
+            list.SelectedItem = entry;
+            return;
+        }
+
+        // No row under the request. A pointer request on empty space clears the selection, so the
+        // row-specific entries ask for a selection instead of acting on a row the user did not
+        // point at. A keyboard request has no position and keeps the current selection.
+        if (args.TryGetPosition(list, out _))
+        {
+            list.SelectedItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the element that raised the request to its ListViewItem and returns the entry
+    /// that container shows; null when the walk reaches the list itself first.
+    /// </summary>
+    private static RalmeMex.WinUI3.Models.AgentTreeEntry? FindTreeEntry(ListView list, DependencyObject? source)
+    {
+        for (var node = source; node != null && !ReferenceEquals(node, list); node = VisualTreeHelper.GetParent(node))
+        {
+            if (node is ListViewItem container)
+            {
+                return list.ItemFromContainer(container) as RalmeMex.WinUI3.Models.AgentTreeEntry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Null when the list has not been built, nothing is selected, or the selected item is not an
     /// AgentTreeEntry.
     /// </summary>
@@ -449,7 +499,7 @@
             return;
         }
         // The department is captured before the prompt opens, so the agent goes to the department
-        // that was selected when the menu was clicked.
+        // of the row the menu was opened on, even if the selection changes while the prompt is up.
         var agent = await PromptTextAsync("Add agent to " + department, "Agent name", string.Empty, _rootGrid.XamlRoot);
         // Like the other admin actions, blank input is dropped and a false result is shown as a
         // disconnected desk.
